The LockEdit argument of Database.OpenRecordset has no named values. Type and Options each have an enum, but a caller who wants pessimistic or optimistic locking has to pass a bare number and know DAO's numbering by heart. Today the only readable choice is to pass RecordsetOptionEnum.dbReadOnly, which works but hides the fact that the other locking modes exist. The file should offer named lock modes alongside the other recordset enums. It should also say plainly which values each OpenRecordset argument accepts, so locking behaviour can be chosen without guesswork.

The file declares the small slice of the DAO interop surface that the service uses. `Database.OpenRecordset` takes four arguments, and the last three are VARIANTs marshalled with `UnmanagedType.Struct` and marked `Optional`. Two of them have matching enums. `RecordsetTypeEnum` covers `Type`, and its summary says its values are single choices. `RecordsetOptionEnum` covers `Options`, and its summary says its values are bit flags that can be combined. The fourth argument, `LockEdit`, has nothing. The only enum value a caller can reach for is `RecordsetOptionEnum.dbReadOnly`, and the data-access class does exactly that: it passes `dbReadOnly` both as `Options` and as `LockEdit`.

That call is legitimate, because read-only is one of the values DAO accepts for `LockEdit`. The gap is that nothing in this file names the other locking modes. Anyone who wants an editable dynaset with pessimistic locking has to write a literal 2 and trust it. Nothing in these declarations documents what `LockEdit` expects.

I am adding a `LockTypeEnum` next to `RecordsetTypeEnum`. It uses the same `TypeIdentifier` scope string as the two existing enums, with the name `DAO.LockTypeEnum`, so it sits in the same embedded-type family. Its members are `dbOptimisticValue = 1`, `dbPessimistic = 2`, `dbOptimistic = 3` and `dbOptimisticBatch = 5`. The value 4 is deliberately absent, because 4 is `dbReadOnly` in `RecordsetOptionEnum` and that is the remaining valid `LockEdit` choice. The enum's summary says this, so nobody "fixes" the gap by inventing a member. Like `RecordsetTypeEnum`, these are single choices and not flags, and the summary says so too.

I considered changing the `LockEdit` parameter type from `object` to the new enum. That is wrong for two reasons. It would break the existing caller, which passes a `RecordsetOptionEnum`. It would also break the ability to omit the argument with `Type.Missing`, which the VARIANT declaration exists to allow. I also thought about adding properties to `Recordset` or `Database` to expose the lock state. However, the stub classes `SqliteDatabase` and `SqliteRecordset` implement these interfaces directly, so any new interface member forces changes elsewhere. An enum adds no obligation to implementers, so the stubs and the caller compile unchanged.

The rest is documentation that has to agree with the new enum. `OpenRecordset` gets a summary with parameter notes. `Type` takes one `RecordsetTypeEnum` value. `Options` takes `RecordsetOptionEnum` flags combined with `|`. `LockEdit` takes one `LockTypeEnum` value or `RecordsetOptionEnum.dbReadOnly`. The summary also repeats that omitted arguments go as `Type.Missing`, matching what the `_DBEngine.OpenDatabase` comment already says for VARIANT parameters. The `RecordsetOptionEnum` summary gains a sentence saying that only `dbReadOnly` among its flags is also valid as `LockEdit`, and that the other locking modes live in `LockTypeEnum`. The `RecordsetTypeEnum` summary gains a pointer saying the locking mode for editable types goes in `LockEdit`. None of the existing sentences become false; they only need the cross-reference.

Here is what a call looks like before and after. Today `OpenRecordset(sql, dbOpenSnapshot, dbReadOnly, dbReadOnly)` boxes 4, 4 and 4 into the three VARIANTs. After the change the same call boxes exactly the same values, because nothing about it changes. A caller who writes `OpenRecordset(sql, RecordsetTypeEnum.dbOpenDynaset, Type.Missing, LockTypeEnum.dbPessimistic)` passes 2 as `Type` and 2 as `LockEdit`, the same integers as writing `2, Type.Missing, 2` today, only readable. Passing `LockTypeEnum.dbOptimistic` yields 3.

One edge case is that the boxed value now carries a different managed enum type. The COM side only sees an integer VARIANT, so that should make no difference there. The SQLite stub probably ignores `LockEdit` or at most inspects it as `object`. That still has to be checked before anyone relies on the stub honouring lock modes, but no current behaviour depends on it.

A test should pin the numeric values of each `LockTypeEnum` member, since these are contract values and not free choices. It should also check that the enum's underlying type is `int`, the same as its siblings. A further useful case calls the stub's `OpenRecordset` with `LockTypeEnum.dbOptimistic` and confirms it still opens a recordset. Finally, a test should confirm the existing `dbReadOnly`/`dbReadOnly` call keeps working, so the documented pairing is covered.

@@ -34,6 +34,14 @@
         [DispId(1610809359)]
         void Execute([In, MarshalAs(UnmanagedType.BStr)] string Query, [In, MarshalAs(UnmanagedType.Struct), Optional] object Options);
 
+        /// <summary>
+        /// Opens a recordset on a table name or SQL query. The optional arguments are VARIANTs,
+        /// so any of them can be omitted with Type.Missing.
+        /// </summary>
+        /// <param name="Type">One RecordsetTypeEnum value.</param>
+        /// <param name="Options">RecordsetOptionEnum flags, combined with |.</param>
+        /// <param name="LockEdit">One LockTypeEnum value, or RecordsetOptionEnum.dbReadOnly for a
+        /// recordset that cannot be edited.</param>
         [DispId(1610809383)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Recordset OpenRecordset([In, MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.Struct), Optional, In] object Type, [MarshalAs(UnmanagedType.Struct), Optional, In] object Options, [MarshalAs(UnmanagedType.Struct), Optional, In] object LockEdit);
@@ -68,6 +76,8 @@
 
     /// <summary>
     /// These values are bit flags and can be combined, e.g. dbReadOnly | dbForwardOnly = 260.
+    /// Of these, only dbReadOnly is also valid as the LockEdit argument of OpenRecordset; the
+    /// other locking modes are in LockTypeEnum.
     /// </summary>
     [TypeIdentifier("00025e01-0000-0000-c000-000000000046", "DAO.RecordsetOptionEnum")]
     public enum RecordsetOptionEnum
@@ -88,6 +98,7 @@
 
     /// <summary>
     /// These are single choices, not flags, so pass exactly one.
+    /// The locking mode for an editable type goes in LockEdit, see LockTypeEnum.
     /// </summary>
     [TypeIdentifier("00025e01-0000-0000-c000-000000000046", "DAO.RecordsetTypeEnum")]
     public enum RecordsetTypeEnum
@@ -97,6 +108,35 @@
         dbOpenSnapshot = 4,
         dbOpenForwardOnly = 8,
         dbOpenDynamic = 16
+    }
+
+    /// <summary>
+    /// Locking modes for the LockEdit argument of OpenRecordset. These are single choices, not
+    /// flags. RecordsetOptionEnum.dbReadOnly (4) is the remaining valid LockEdit value, so 4 is
+    /// left out here.
+    /// </summary>
+    [TypeIdentifier("00025e01-0000-0000-c000-000000000046", "DAO.LockTypeEnum")]
+    public enum LockTypeEnum
+    {
+        /// <summary>
+        /// Optimistic locking based on field values rather than on the page.
+        /// </summary>
+        dbOptimisticValue = 1,
+
+        /// <summary>
+        /// Locks the page as soon as Edit is called.
+        /// </summary>
+        dbPessimistic = 2,
+
+        /// <summary>
+        /// Locks the page only while Update runs.
+        /// </summary>
+        dbOptimistic = 3,
+
+        /// <summary>
+        /// Batch optimistic updating, where changes are cached and sent together.
+        /// </summary>
+        dbOptimisticBatch = 5
     }
 
     [ComImport, TypeIdentifier, Guid("00000053-0000-0010-8000-00AA006D2EA4")]
